After a car finishes, the victory drive takes no notice of where the stop point is. It follows a fixed, timed turn with the brakes off, so a car can pass the point or park well away from it. A host summary delay in seconds also doubles as the stopping distance.

When a stop point is assigned, the car should steer towards it, shed speed on the way and park there. It should give up if it gets no closer for about five seconds, or at the existing 15-second limit. Without a stop point, the drive should stay as it is today.

The drive that follows the finish is open loop. The comment above the phases says it plainly: straight at 200 torque for a short random time, then a 45° turn at 400 torque, then a 9° angle at 100 torque once the shoulder is reached, with the brake at 0 throughout. Nothing in that sequence depends on where victoryStopPoint lies, although the loop looks at it every frame.

The only use of the stop point is as an exit test, and that test is weak. The car counts as close when distToGoal is below HOST_FINAL_SUMMARY_DELAY_SECONDS, which by its name is a waiting time for a host summary. Anyone who tunes that delay also moves the parking distance without knowing it. Being close is not even enough: the loop also wants hasReachedShoulder, so a car that runs straight onto the point keeps its drift at zero and carries on past it.

The other half of the exit test works against the stop point too. Once timer passes 5 with the shoulder reached, the drive ends at any distance. An assigned point 100 units away is simply abandoned, and the car parks wherever the fixed turn has taken it. So the stop point neither attracts the car nor reliably ends the drive.

Speed is the second gap. currentMps is computed from the rigidbody every frame, yet torque and brake come from the timer and the shoulder flag alone. A car that crosses the line at racing speed is given more torque and a hard turn. The natural fix is to let the measured speed decide between throttle and brake, and to let the bearing to the stop point decide the steering.

I considered keeping the phases and only loosening the exit test, so that being near the point would be enough. That cures the car that drives over the point, but it still leaves arrival to luck, because the turn always goes the same way. Handing the car back to Car_AI is another route, but the routine's own summary says it disables the AI so that it can drive through the wheel colliders. I would rather keep that ownership and give the routine a target.

Steering becomes the signed angle between the car's flattened forward direction and the flattened vector to the stop point, divided by the 45° lock and clamped. A positive signed angle around the up axis is to the right, and so is a positive steerAngle, so no sign change is needed. The lock is also narrowed by speed: the limit is the cruise speed divided by the larger of current and cruise speed. That gives full lock at 20 m/s or below and a third of it at 60, which should help keep a fast car from being thrown sideways.

The target speed comes from the distance left before the arrival radius of 6, using the square root of twice the planned deceleration times that distance. With a deceleration of 5, a car 46 units out may still do 20 m/s, one 16 units out should be at 10, and the result never drops below 4, so the car keeps rolling until it arrives. Above the target the brake rises by 150 per m/s up to 1023; below it the torque rises by 100 per m/s up to 400. Scaling both avoids flicking between full throttle and full brake around the target.

Take a car at 60 m/s, 100 units from the point, with the point 30° to its right, after the straight phase and before the shoulder. Today it gets steer 1, so a 45° wheel angle, torque 400 and brake 0. With the guided drive the target is 20, the excess of 40 asks for 6000 and is capped at 1023, the torque is 0, and the steer is limited to one third, which is 15°.

Now a car at 10 m/s, 16 units away, with the point 9° to its left. Today, in the same phase, it gets 45° to the right at 400 torque and turns away from the point. Under the new rule the target is exactly 10, so torque and brake are both 0, and the steer is -0.2, which puts the wheels at 9° to the left. At 6 units or less the loop ends and the one second of braking follows.

The five-second exit cannot stay as it is for a guided car, since a distant but reachable point needs longer. Dropping it outright would leave a car wedged against a barrier pushing until the 15-second limit. I therefore remember the closest distance so far and end the drive once more than five seconds pass without beating it by half a unit. That also catches a car circling the point, and one travelling away too fast to turn round.

I measure progress by position rather than by rigidbody speed on purpose. On a client where the car is moved by network synchronisation, its rigidbody velocity is probably not a fair picture of its motion, and a speed-based stall check could end the drive early there. The distance to the stop point is meaningful however the car is being moved.

Distances are taken on the ground plane, which is a small change from the full 3D distance used today. A marker floating above the road or sunk below it would otherwise never come within the radius. The 15-second limit stays, so at a cruise speed of 20 m/s a point much more than about 300 units away is out of reach and the car parks short of it. I accept that rather than make the finish sequence longer.

Without a stop point the three phases apply unchanged, and so does the exit after 5 seconds with the shoulder reached. The routine checks the reference each frame, so a point that disappears during the drive drops the car back into those phases. The straight start still uses the same random time; in the guided case only the steering waits for it, because a fast car should begin braking at once. The checkpoint trigger starts this drive for the player's car and for bots alike, so both gain the guidance, and where several cars share one point it is worth checking in play how tightly they bunch up.

The tests worth having pin the speed rule and the steering rule at the values above: 60 m/s at 100 units gives 0 torque and 1023 brake, 10 m/s at 16 units gives 0 for both, and a standing car at 6 units gets 400 torque towards the 4 m/s floor. A play-mode check should place the stop point to the left, then straight ahead, and confirm that the car parks near it in both cases. One more should block the car and see the drive end before the full limit, and another should leave the point unassigned and see the old phases.

@@ -690,11 +690,26 @@
         }
 
 
+        // Tuning for the guided victory drive, used while victoryStopPoint is assigned. Distances
+        // are in world units, speeds in units per second and torques are per wheel.
+        private const float VICTORY_MAX_STEER_ANGLE = 45f;
+        private const float VICTORY_ARRIVAL_RADIUS = 6f;
+        private const float VICTORY_CRUISE_SPEED = 20f;
+        private const float VICTORY_ARRIVAL_SPEED = 4f;
+        private const float VICTORY_PLANNED_DECELERATION = 5f;
+        private const float VICTORY_DRIVE_TORQUE = 400f;
+        private const float VICTORY_DRIVE_TORQUE_PER_MPS = 100f;
+        private const float VICTORY_BRAKE_TORQUE = 1023f;
+        private const float VICTORY_BRAKE_TORQUE_PER_MPS = 150f;
+        private const float VICTORY_PROGRESS_STEP = 0.5f;
+        private const float VICTORY_NO_PROGRESS_SECONDS = 5f;
+
         /// <summary>
         /// Silences the car, disables its AI and controller, and then steers it directly through
-        /// its wheel colliders for up to 15 seconds. It then brakes the car for one second, makes
-        /// it kinematic, and in Compete mode publishes the owner's final pose and tells all clients
-        /// to disable the car.
+        /// its wheel colliders for up to 15 seconds. With a victoryStopPoint the car heads for that
+        /// point and slows down on the way; without one it follows a fixed, timed turn. It then
+        /// brakes the car for one second, makes it kinematic, and in Compete mode publishes the
+        /// owner's final pose and tells all clients to disable the car.
         /// </summary>
         IEnumerator StopVictoryLapRoutine(GameObject carObj, bool isBotCompleted)
         {
@@ -737,16 +752,18 @@
             Vector3 startPos = carTransform.position;
             float timer = 0f;
             bool hasReachedShoulder = false;
-            bool isCloseToFinishPoint = false;
-
-            // The loop ends after at most 15 seconds of frame time, or earlier once the shoulder
-            // is reached and the car is either near the stop point or past 5 seconds.
+            float closestStopDistance = float.MaxValue;
+            float timeWithoutProgress = 0f;
+
+            // The loop ends after at most 15 seconds of frame time. With a stop point it ends
+            // earlier on arrival, or when the car has stopped getting closer. Without one it ends
+            // earlier once the shoulder is reached and 5 seconds have passed.
             while (timer < 15f) // Max timeout 15s
             {
                 if (carObj == null) yield break;
 
-                Vector3 velVect = rb.linearVelocity;
-                float currentMps = velVect.magnitude;
+                // Decides between throttle and brake, and limits the steering, in the guided drive.
+                float currentMps = rb.linearVelocity.magnitude;
 
                 // --- GETTING INTO PIT LANE MOMENT AND ANGLE CHECK ---
                 Vector3 carDir = carTransform.forward;
@@ -764,20 +781,38 @@
                 }
 
                 // --- Victory Route up to the Target Finish (if assigned) ---
-                if (victoryStopPoint != null)
-                {
-                    float distToGoal = Vector3.Distance(carTransform.position, victoryStopPoint.transform.position);
-                    // The constant's value is used here as a distance in world units, measured to
-                    // the assigned stop point.
-                    if (distToGoal < HOST_FINAL_SUMMARY_DELAY_SECONDS)
+                // Measured on the ground plane, so a marker above or below the road still counts.
+                bool hasStopPoint = victoryStopPoint != null;
+                Vector3 toStop = hasStopPoint
+                    ? Vector3.ProjectOnPlane(victoryStopPoint.transform.position - carTransform.position, Vector3.up)
+                    : Vector3.zero;
+                float stopDistance = toStop.magnitude;
+
+                if (hasStopPoint)
+                {
+                    if (stopDistance <= VICTORY_ARRIVAL_RADIUS)
                     {
-                        isCloseToFinishPoint = true;
+                        break; // Arrived, the final braking below parks the car
                     }
-                }
-
-                // For example, at timer 6 with the shoulder reached, the loop ends even when no
-                // stop point is assigned.
-                if ((isCloseToFinishPoint && hasReachedShoulder) || (timer > 5f && hasReachedShoulder))
+
+                    // Progress is judged by position, so a car that is wedged, circling the point
+                    // or running away from it does not keep driving until the timeout.
+                    if (stopDistance < closestStopDistance - VICTORY_PROGRESS_STEP)
+                    {
+                        closestStopDistance = stopDistance;
+                        timeWithoutProgress = 0f;
+                    }
+                    else
+                    {
+                        timeWithoutProgress += Time.deltaTime;
+                    }
+
+                    if (timeWithoutProgress > VICTORY_NO_PROGRESS_SECONDS)
+                    {
+                        break; // Not getting any closer, park here
+                    }
+                }
+                else if (timer > 5f && hasReachedShoulder)
                 {
                     break; // Lap gone completed entirely at pit lane, exit
                 }
@@ -786,10 +821,17 @@
                 float brake = 0f;
                 float steer = 0f;
 
-                // Phases: first straight at 200 torque for the random time, then a 45° turn at 400
-                // torque, then a 9° angle at 100 torque once the shoulder is reached. Brake stays
-                // at 0 throughout the loop.
-                if (timer < driveStraightTime)
+                if (hasStopPoint)
+                {
+                    // Guided drive: only the steering waits for the straight phase, while speed is
+                    // brought under control from the first frame.
+                    steer = timer < driveStraightTime ? 0f : GetVictorySteer(carTransform.forward, toStop, currentMps);
+                    GetVictoryWheelTorques(stopDistance, currentMps, out torque, out brake);
+                }
+                // Phases without a stop point: first straight at 200 torque for the random time,
+                // then a 45° turn at 400 torque, then a 9° angle at 100 torque once the shoulder is
+                // reached. Brake stays at 0 in all of them.
+                else if (timer < driveStraightTime)
                 {
                     // Phase 1: Startup from Start Line
                     steer = 0f;
@@ -820,7 +862,7 @@
                     // IndexOf gives each wheel's position in the GetComponentsInChildren hierarchy
                     // order, and only the first two wheels steer, with steer scaled to a maximum
                     // of 45°.
-                    if (Array.IndexOf(wheels, wc) < 2) wc.steerAngle = steer * 45f;
+                    if (Array.IndexOf(wheels, wc) < 2) wc.steerAngle = steer * VICTORY_MAX_STEER_ANGLE;
                     // The controller is disabled, so this loop moves the visible wheel meshes to
                     // match the colliders itself.
                     UpdateVictoryWheelVisuals(wc, ecc);
@@ -892,6 +934,41 @@
         }
 
         /// <summary>
+        /// Returns the steering input from -1 (full left) to 1 (full right) that points the car at
+        /// the stop point. Above cruise speed the usable lock shrinks: at three times cruise speed
+        /// only a third of it is left.
+        /// </summary>
+        private static float GetVictorySteer(Vector3 carForward, Vector3 toStop, float speed)
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(carForward, Vector3.up);
+            float bearing = Vector3.SignedAngle(heading, toStop, Vector3.up);
+            float limit = VICTORY_CRUISE_SPEED / Mathf.Max(speed, VICTORY_CRUISE_SPEED);
+            return Mathf.Clamp(bearing / VICTORY_MAX_STEER_ANGLE, -limit, limit);
+        }
+
+        /// <summary>
+        /// Picks motor and brake torque for the distance still to go. The target is the speed from
+        /// which the planned deceleration stops the car at the arrival radius, kept between arrival
+        /// and cruise speed. For example, 16 units out the target is 10.
+        /// </summary>
+        private static void GetVictoryWheelTorques(float stopDistance, float speed, out float torque, out float brake)
+        {
+            float remaining = Mathf.Max(0f, stopDistance - VICTORY_ARRIVAL_RADIUS);
+            float targetSpeed = Mathf.Clamp(
+                Mathf.Sqrt(2f * VICTORY_PLANNED_DECELERATION * remaining),
+                VICTORY_ARRIVAL_SPEED,
+                VICTORY_CRUISE_SPEED
+            );
+
+            // Both torques grow with the speed error, so the car settles at the target instead of
+            // switching between full throttle and full brake.
+            float shortfall = Mathf.Max(0f, targetSpeed - speed);
+            float excess = Mathf.Max(0f, speed - targetSpeed);
+            torque = Mathf.Min(shortfall * VICTORY_DRIVE_TORQUE_PER_MPS, VICTORY_DRIVE_TORQUE);
+            brake = Mathf.Min(excess * VICTORY_BRAKE_TORQUE_PER_MPS, VICTORY_BRAKE_TORQUE);
+        }
+
+        /// <summary>
         /// Finds the collider's index in the controller's Wheel_Colliders and copies its world pose
         /// onto the Wheel_Transforms entry at the same index, so the two arrays must line up. A
         /// collider that is not in the list, or a missing controller, leaves the meshes unchanged.
